A tee that is laterally braced along its whole length has an unbraced length of zero, or a tiny residue where brace positions are subtracted. The lateral-torsional buckling checks still feed that length straight into the buckling formulas, which are meaningless there and can return infinite or undefined capacities that then enter the flexure result. For such members, lateral-torsional buckling should be reported as not applicable, for bending about either axis, for both moment signs and for rotated and unrotated sections. Members with a real unbraced length must keep the results they get today.

The tee member answers the lateral-torsional question in two steps for each axis. BLateralTorsionalBucklingTeesDoubleAngleFactorx and its y counterpart produce the signed factor B, and LateralTorsionalBucklingx and LateralTorsionalBucklingy turn B into a nominal moment. All four ask only one thing before calling the design code, namely whether the geometric axis is rotated. Once that is settled, Lb(PositiveMoment) goes into the formula whatever its value is.

That is the gap. Zero is a legitimate unbraced length: it describes a tee whose flange or stem is held continuously. The factor takes the depth and Lb, and the moment formula takes Lb again along with B, so both very probably divide by the length. In C# a floating-point division by zero does not throw, it gives infinity. With positive moment the factor would then be infinite and the moment infinite too. With negative moment about x the factor is multiplied by -1.0, and adding a negative infinity to a positive one, which a formula of this kind probably does, leaves NaN.

An infinite capacity might be harmless if the caller takes the smallest limit state, but NaN is not. Math.Min returns NaN if either argument is NaN, and a plain less-than comparison with NaN is always false, so the outcome would depend on how the caller happens to compare. I would rather not let either value leave this class.

The class already has a way of saying that a limit state has no value, which is to return null. Both x methods return null when the axis is rotated, and both y methods return null when it is not. Whatever consumes these results must therefore already cope with a null factor and a null moment on one axis or the other, so null for a braced member asks nothing new of it. Returning a very large number instead would look like a computed capacity, and throwing would reject a perfectly valid member.

An exact comparison with zero is too narrow. If the length comes from subtracting brace positions, it can be something like 1e-13, and then the factor is enormous. For negative moment the formula would probably have to subtract two nearly equal huge numbers, which loses all precision and could even collapse to zero capacity. So I want a tolerance, and I tie it to the depth so that it does not depend on the unit system. One ten-thousandth of d works: for a tee with d = 6 it is 0.0006, far below any unbraced length someone would design for.

I accept the same tolerance on the negative side, because a subtraction can land just below zero. A clearly negative length is another matter. It is bad input, and quietly declaring buckling irrelevant for it would be unconservative, so I let it go through as it does now. A NaN length also fails both comparisons and is passed on unchanged.

Take d = 6, an unrotated section and positive moment with Lb = 0. Today the factor method passes 0 to FactorForLTBInTeesAndDoubleAngles, and LateralTorsionalBucklingx passes 0 again with the resulting B. With the check in place, the tolerance is 0.0006, zero falls inside it, and both methods return null. With Lb = 120 the length is outside the tolerance, so the same calls run with the same arguments and the results are what they are today.

The order inside the two moment methods matters. Once the factor is null for a braced member, a caller passing it along would hit B.Value and get an InvalidOperationException. The length therefore has to be tested before B is read. For a real unbraced length I keep B.Value as it is, because a missing factor there is a caller's mistake and should still surface. The comment on these methods has to say that B is only required when there is a length to check.

I put the test in one small helper taking PositiveMoment, since Lb depends on the moment sign and one side may be braced while the other is not. The two y methods read more clearly if they leave early for the unrotated case, as their x counterparts do for the rotated one, so I give them the same shape. One thing still to check is that, for a stem in compression, another limit state covers stem buckling at short lengths; lateral-torsional buckling should not stand in for it.

Tests should pin down null from all four methods at zero length, for both moment signs, on the axis where each method applies. They should also cover lengths of 1e-13 and -1e-13, a null B together with zero length returning null rather than throwing, and a null B with a real length still throwing. A normal length should give exactly the value the design code returns, with its sign, on both axes.

@@ -32,6 +32,25 @@
 		private readonly ISectionT mSection;
 
 		/// <summary>
+		/// Unbraced lengths up to this fraction of the depth d count as zero. Being relative to d,
+		/// the limit does not depend on the unit system; for d = 6 it is 0.0006.
+		/// </summary>
+		private const double NegligibleUnbracedLengthToDepthRatio = 1e-4;
+
+		/// <summary>
+		/// True when the member is in effect continuously braced for the given moment sense, so that
+		/// lateral-torsional buckling cannot occur and its formulas have no meaningful value. The
+		/// tolerance applies on both sides of zero to absorb round-off in the unbraced length. A
+		/// clearly negative length is not treated as braced.
+		/// </summary>
+		private bool IsUnbracedLengthNegligible(bool PositiveMoment)
+		{
+			var UnbracedLength = Lb(PositiveMoment);
+			double Tolerance = NegligibleUnbracedLengthToDepthRatio * mSection.d;
+			return UnbracedLength >= -Tolerance && UnbracedLength <= Tolerance;
+		}
+
+		/// <summary>
 		/// Yielding moment about x. When the axis is rotated, x acts as the minor axis, so the
 		/// minor-axis formula is used with the smaller of the two r-axis elastic moduli. Otherwise
 		/// positive moment selects the stem-in-tension plastic moment and negative moment the
@@ -276,37 +295,46 @@
 		}
 		/// <summary>
 		/// The LTB factor B is taken as is for positive moment and negated for negative moment. The
-		/// y version reverses this sign mapping and only applies when the axis is rotated.
+		/// y version reverses this sign mapping and only applies when the axis is rotated. Both
+		/// return null when the unbraced length is negligible, because the factor is then
+		/// undefined.
 		/// </summary>
 		public override double? BLateralTorsionalBucklingTeesDoubleAngleFactorx(bool PositiveMoment)
 		{
 			if (IsGeometricAxisRotated())
 				return null;
+			if (IsUnbracedLengthNegligible(PositiveMoment))
+				return null;
 			return (PositiveMoment ? 1.0 : -1.0) * mDesignCode.FactorForLTBInTeesAndDoubleAngles(mSection.Itt, mSection.J, mSection.d, Lb(PositiveMoment));
 		}
 		public override double? BLateralTorsionalBucklingTeesDoubleAngleFactory(bool PositiveMoment)
 		{
-			if (IsGeometricAxisRotated())
-				return (PositiveMoment ? -1.0 : 1.0) * mDesignCode.FactorForLTBInTeesAndDoubleAngles(mSection.Itt, mSection.J, mSection.d, Lb(PositiveMoment));
-			else
-				return null;
-		}
-		/// <summary>
-		/// B must be non-null here because B.Value throws InvalidOperationException otherwise. The
-		/// other limit-state parameters are not used.
+			if (!IsGeometricAxisRotated())
+				return null;
+			if (IsUnbracedLengthNegligible(PositiveMoment))
+				return null;
+			return (PositiveMoment ? -1.0 : 1.0) * mDesignCode.FactorForLTBInTeesAndDoubleAngles(mSection.Itt, mSection.J, mSection.d, Lb(PositiveMoment));
+		}
+		/// <summary>
+		/// Null when the unbraced length is negligible, which is tested before B is read because B
+		/// is null in that case too. For any other length B must be non-null, since B.Value throws
+		/// InvalidOperationException otherwise. The other limit-state parameters are not used.
 		/// </summary>
 		public override double? LateralTorsionalBucklingx(bool PositiveMoment, double? Cb, double? Lp, double? Lr, double? Fcr, double? Rpc, double? Rpg, double? B, double? FL, double? Me, double? My)
 		{
 			if (IsGeometricAxisRotated())
 				return null;
+			if (IsUnbracedLengthNegligible(PositiveMoment))
+				return null;
 			return mDesignCode.NominalLTBForTeesAndDoubleAnglesLoadedInThePlaneOfSymmetry(GetMaterialE(), GetMaterialG(), mSection.Itt, mSection.J, Lb(PositiveMoment), B.Value);
 		}
 		public override double? LateralTorsionalBucklingy(bool PositiveMoment, double? B)
 		{
-			if (IsGeometricAxisRotated())
-				return mDesignCode.NominalLTBForTeesAndDoubleAnglesLoadedInThePlaneOfSymmetry(GetMaterialE(), GetMaterialG(), mSection.Itt, mSection.J, Lb(PositiveMoment), B.Value);
-			else
-				return null;
+			if (!IsGeometricAxisRotated())
+				return null;
+			if (IsUnbracedLengthNegligible(PositiveMoment))
+				return null;
+			return mDesignCode.NominalLTBForTeesAndDoubleAnglesLoadedInThePlaneOfSymmetry(GetMaterialE(), GetMaterialG(), mSection.Itt, mSection.J, Lb(PositiveMoment), B.Value);
 		}
 
 		/// <summary>
